The season-end purge can mark a critmod for removal while a row still refers to it. When that row has an optional parent left empty, the in-use check ignores the row and the critmod looks unused. The same check builds a query the database rejects if two chains of parents lead to the same table, and the article check does so when no table counts as referring to article. A critmod should stay as long as a row with an absent parent refers to it, and both checks should always give a valid query. Rows whose parent is in quarantine must still not protect anything.

The purge decides whether a critmod is in use by collecting the critmod numbers found in each descendant table, and the code around the _Left call appends whatever joins and conditions _Left produces for that table. A number that lands in the collected list protects its critmod. So any row wrongly dropped from one of these subqueries does not cause an error; it quietly lets a critmod be marked that something still points to.

_Left joins each parent with a LEFT JOIN, which keeps a row even when it has no parent. It then writes a condition of the form P.quarantaine = 0 for a parent that has that column. For a row without a parent, the joined column is NULL, the comparison is not true, and the row disappears. The condition undoes exactly what the LEFT JOIN is there to preserve, and that is the cause of the main problem.

Take a descendant table A with a parent P, and a row in A with no_critmod 10 and an empty no_P. Under the present lines the subquery ends in WHERE P.quarantaine = 0, the row is filtered out, 10 is missing from the list and critmod 10 passes as unused. With COALESCE around the column, the NULL reads as 0, the row stays and 10 is protected. A second row with no_critmod 11 whose parent has quarantaine 1 is dropped in both cases, which is right, because that parent is already on its way out.

I prefer COALESCE to an extra OR ... IS NULL branch. The subquery already uses COALESCE on no_critmod, so it fits the style, and it needs no brackets when several conditions follow each other with AND. Replacing the LEFT JOIN with an inner join would go the wrong way, since it would drop the parentless rows even earlier.

The absent parent can also sit higher up. When a parent has no quarantaine column, _Left carries on into that parent's own parents, and an empty link at any step gives NULL for everything above it. Because the condition is always written on the last joined table, reading NULL as 0 covers those cases too. A row with two parents keeps its present rule: each parent that exists must have quarantaine 0, and only a missing one stops counting against the row.

The second weakness is in the join text itself. Each parent is joined under its bare table name, so a table reached along two chains appears twice in the same FROM clause. Suppose T has parents B and C, neither with a quarantaine column, and both have D as a parent. The present code writes LEFT JOIN D twice, and PostgreSQL refuses a table name specified more than once. Whether the current schema contains such a shape still has to be checked, but the walk is driven by the schema and should not depend on its shape.

Skipping a table that is already joined looks simpler, yet it gives a wrong answer. The D reached through B and the D reached through C may be two different rows, and dropping the second join would also drop its quarantine condition. I therefore give every join its own alias, numbered within the subquery. In the example, B becomes parent1, its D becomes parent2, C becomes parent3 and the other D becomes parent4, so the two conditions test parent2 and parent4 separately.

This means _Left has to know two things about the child: the table name, to look up its relations in the schema, and the alias under which it stands in the query, to write the join. For the first call both are the descendant table's name, since that is how the FROM clause names it. The counter is passed by reference so that numbers stay unique across sibling branches as well as down one chain. It starts at zero for each descendant table, which is enough because the subqueries are separate scopes joined by UNION.

The article check has a related gap. It opens NOT IN before looping over the descendant relations and closes it afterwards regardless of what the loop found. If every relation is skipped, the text becomes NOT IN () followed by AND, which is not valid SQL. The critmod side counts its relations for the same purpose, so I use the counter already present here: the opening is written with the first kept relation, and the closing bracket and AND only when the counter is not zero. What remains in the empty case is WHERE followed directly by the article.stock condition.

With at least one kept relation, the article text comes out character for character as it does today, because the opening simply moves into the loop. For critmod the text does change, through the aliases and COALESCE, but the selected rows differ only where a parent is absent. The visible effect is that some critmods which are marked today stay, and they probably no longer show up in the season-end report either. That is the safe direction for a purge.

_Left is private, so its longer parameter list concerns only the one call in the critmod criteria and its own recursion. TacheTFS creates a Clean from its configuration and calls Traitement with the context's progress, environment and connection, and none of that is touched. One thing I leave alone is a table that leads back to itself through parents without a quarantaine column: the recursion has no end for it today, and aliases do not alter that. It is a separate question about the schema.

A test should pin down the critmod selection with three referring rows: one with an absent parent, one with a parent at quarantaine 0 and one with a parent at quarantaine 1. The first two must protect their critmod and the third must not. A schema where two chains meet in one table should give a query PostgreSQL accepts, with one chain's parent in quarantine and the other's not, to prove they are tested independently. Last, an article without any qualifying descendant relation should produce a runnable query that still applies the stock condition.

@@ -688,9 +688,12 @@
 							// in that list would make NOT IN match no row in SQL.
 							buildCriteres.AppendFormat("SELECT COALESCE({0}.no_critmod, 0) FROM {0} ", relation.ForeignTable);
 
-							// builderWhere is fresh for each relation, so the quarantine filters
-							// added by _Left stay inside that relation's subquery.
-							_Left(buildCriteres, builderWhere, relation.ForeignTable);
+							// builderWhere and the join counter are fresh for each relation, so the
+							// quarantine filters and the aliases added by _Left stay inside that
+							// relation's subquery. The descendant table is not aliased in the FROM
+							// above, so its own name serves as its alias.
+							int NbJointures = 0;
+							_Left(buildCriteres, builderWhere, relation.ForeignTable, relation.ForeignTable, ref NbJointures);
 
 							buildCriteres.Append(builderWhere);
 						}
@@ -805,23 +808,37 @@
 			return InstructionsTables;
 		}
 		//****************************************************************************
-		void _Left(StringBuilder build, StringBuilder Where, string Table)
+		/// <summary>
+		/// Extends a subquery upward, recursively, so that rows whose parent is in quarantine are
+		/// left out of it. A row without a parent is kept.
+		/// </summary>
+		/// <param name="build">Receives the joins.</param>
+		/// <param name="Where">Receives the quarantine filters.</param>
+		/// <param name="Table">Table whose parents are looked up in the schema.</param>
+		/// <param name="Alias">Name under which Table stands in the subquery.</param>
+		/// <param name="NbJointures">Number of joins already written in the subquery.</param>
+		void _Left(StringBuilder build, StringBuilder Where, string Table, string Alias, ref int NbJointures)
 		{
-			// Extends a subquery upward, recursively. For each parent of Table whose delete rule
-			// is Nothing, skipping '_' tables and "view" relations, it joins the parent through
-			// the column named no_ followed by the parent table name. If the parent has a
-			// quarantaine column, a filter is added and the walk stops there; otherwise it
-			// continues into that parent's own parents.
+			// For each parent of Table whose delete rule is Nothing, skipping '_' tables and
+			// "view" relations, it joins the parent through the column named no_ followed by the
+			// parent table name. If the parent has a quarantaine column, a filter is added and
+			// the walk stops there; otherwise it continues into that parent's own parents.
 			foreach (DescriptionRelation relation in _RepEnvironment.Daemon.SqlPool.BaseSchema.ReturnObject(Table).RelationMontante)
 			{
 				if (relation.ForeignTable[0] == '_') continue;
 				if (relation.TypeDelete != ActionRule.Nothing) continue;
 				if (relation.Name.IndexOf("view") >= 0) continue;
 
-				// Example: with Table T and parent P, this appends "LEFT JOIN P ON(T.no_P =
-				// P.no_P) ". If P has quarantaine, Where receives "WHERE P.quarantaine = 0 " the
-				// first time and "AND P.quarantaine = 0 " after that.
-				build.AppendFormat("LEFT JOIN {0} ON({1}.no_{0} = {0}.no_{0}) ", relation.ForeignTable, Table);
+				// Two chains of parents can lead to the same table, and each must be tested on
+				// its own row. Every join therefore gets its own numbered alias.
+				NbJointures++;
+				string AliasParent = "parent" + NbJointures.ToString();
+
+				// Example: with Table T and parent P, the first join appends "LEFT JOIN P AS
+				// parent1 ON(T.no_P = parent1.no_P) ". If P has quarantaine, Where receives
+				// "WHERE COALESCE(parent1.quarantaine, 0) = 0 ", opened by AND instead of WHERE
+				// when a filter is already there.
+				build.AppendFormat("LEFT JOIN {0} AS {2} ON({1}.no_{0} = {2}.no_{0}) ", relation.ForeignTable, Alias, AliasParent);
 
 				DescriptionChamps Champs = _RepEnvironment.Daemon.SqlPool.BaseSchema.ReturnObject(relation.ForeignTable).Champs;
 				// Records whether a quarantaine column was found. The loop breaks on the first
@@ -834,16 +851,18 @@
 
 					compteur += 1;
 
+					// The LEFT JOIN gives NULL when the row has no parent. COALESCE reads it as
+					// 0, so such a row still counts as a live reference.
 					if (Where.Length == 0)
-						Where.AppendFormat("WHERE {0}.quarantaine = 0 ", relation.ForeignTable);
+						Where.AppendFormat("WHERE COALESCE({0}.quarantaine, 0) = 0 ", AliasParent);
 					else
-						Where.AppendFormat("AND {0}.quarantaine = 0 ", relation.ForeignTable);
+						Where.AppendFormat("AND COALESCE({0}.quarantaine, 0) = 0 ", AliasParent);
 
 					break;
 				}
 
 				if (compteur == 0)
-					_Left(build, Where, relation.ForeignTable);
+					_Left(build, Where, relation.ForeignTable, AliasParent, ref NbJointures);
 			}
 		}
 		//****************************************************************************
@@ -866,7 +885,9 @@
 			build.Append("LEFT JOIN critmod AS c ON (article.no_critmod = c.no_critmod) ");
 
 
-			build.Append("WHERE no_article NOT IN (");
+			// The NOT IN list is opened by the first relation kept below and closed only if there
+			// was one, because an empty list is not valid SQL.
+			build.Append("WHERE ");
 			int compteur = 0;
 			foreach (DescriptionRelation relation in _RepEnvironment.Daemon.SqlPool.BaseSchema.ReturnObject("article").RelationDescendante)
 			{
@@ -874,7 +895,10 @@
 				if (relation.TypeDelete != ActionRule.Cascade && relation.TypeDelete != ActionRule.SetToDefault) continue;
 				if (relation.Name.IndexOf("view") >= 0) continue;
 
-				if (compteur != 0) build.Append(" UNION ");
+				if (compteur == 0)
+					build.Append("no_article NOT IN (");
+				else
+					build.Append(" UNION ");
 
 				build.Append("SELECT DISTINCT a.no_article ");
 
@@ -893,7 +917,7 @@
 
 				compteur++;
 			}
-			build.Append(") AND ");
+			if (compteur != 0) build.Append(") AND ");
 
 
 			build.AppendFormat("article.stock <= 0 AND c.no_collection IN ({0}) AND c.quarantaine = 0  ", StringSQL.GenerationIN(_DonneeTFS.ListeDesCollection));
